In GroupAddressingDriver, every memory bank call spells out its bank and its position in the bank as a cast around a bare numbered lookup. The bank expression is repeated in every read, write, lock and unlock, and the read and write of one setting agree only because the same number was typed twice. A reader cannot tell which number belongs to the DMX address, the group size or the group address. Make these calls say what they address, with each such number stated in one place. Bank traffic, its order and the results must stay exactly as they are.

The driver works against a single bank, but the code never says so by name. The expression (ushort)ConfigLookup.me(11) stands in UsedMemoryBanks, in all three ReadMemoryBank calls, and in every unlock, write and lock, eleven times in total. The second argument of each read and write has the same trouble: me(12) goes with the DMX address, me(9) with the group size and me(7) with the group address. Each of those appears once on the read side and once on the write side.

The cause is simply that the lookup is written inline wherever a value is needed. That makes two mistakes easy. Someone can change the number in OnReadGrouping and forget its partner in OnWriteGrouping, and the driver would then read one position and write another without any compile error. Someone can also swap me(7) and me(9), because nothing at the call says which is which; the only clues are the callback name on the read side and the array name on the write side.

I want four named members: AddressingBank, DmxAddressLocation, GroupSizeLocation and GroupAddressLocation. Each wraps one lookup together with its cast, so a call reads as bank, location, data, node. I take the second argument to be the position inside the bank, which is probably right given how it sits between the bank and the length or data. "Location" is a modest enough word for that.

The form matters a little. A const is out, because the value comes from a method call. A static readonly field would compile, but it would perform the lookup once, when the type is initialised, instead of at each use. The lookup probably returns the same thing every time, but I don't need to rely on that: a static property with a getter evaluates the same expression at the same moment as the inline code does. It also keeps the cast beside the number, so the ushort and byte types of the arguments don't change. I use the plain get-and-return form so that no newer language version is required.

I considered going further and folding the unlock, write and lock sequence into a helper. The two write methods differ, though: one makes a single write between unlock and lock, while the other unlocks first, fills its arrays along the way and makes two writes. A helper would have to move array building around or take a delegate, and it would hide the ordering that the present comments explain. Naming the arguments solves the readability problem without touching that sequence. I also leave the length arguments (byte)ConfigLookup.me(0) and (byte)ConfigLookup.me(1) alone. The same lookups size and index the data arrays next to them, so naming only the uses in the read calls would split one meaning across two spellings.

Visibility should be private. PersonalityAddressingDriver derives from this class and overrides UsedMemoryBanks and all four read and write methods, so it probably addresses a different layout. Exposing these members to it would invite using the wrong bank by inheritance. Kept private, they leave its overrides and the signatures they match as they are, and FeatureDriverAddressing can go on constructing the driver in the same way.

Two examples show that behaviour holds. For OnReadDmxAddress(node), the present call passes (ushort)me(11), (byte)me(12) and (byte)me(0); the new one passes AddressingBank and DmxAddressLocation, which return those first two values, and the same length. For OnWriteGrouping(4, 9, node), today the bank is unlocked, a 9 is written at (byte)me(7), a 4 is written at (byte)me(9), and the bank is locked. Afterwards the 9 goes to GroupAddressLocation and the 4 to GroupSizeLocation, which are the same two bytes, in the same order, inside the same unlock and lock.

The one real risk is pairing a name with the wrong number, which would compile quietly. A test should therefore record the calls the driver makes and pin the bank, location and order for both reads and both writes. It should also check that the location used to read a setting equals the one used to write it, that size is still read before address, and that address is still written before size. UsedMemoryBanks should still return a list holding just that one bank.

@@ -14,6 +14,26 @@
   /// </summary>
   private int _groupSize;
 
+  /// <summary>
+  /// The one bank this driver reads, writes, unlocks and locks.
+  /// </summary>
+  private static ushort AddressingBank { get { return (ushort)ConfigLookup.me(11); } }
+
+  /// <summary>
+  /// Where the DMX address is read and written in AddressingBank.
+  /// </summary>
+  private static byte DmxAddressLocation { get { return (byte)ConfigLookup.me(12); } }
+
+  /// <summary>
+  /// Where the group size is read and written in AddressingBank.
+  /// </summary>
+  private static byte GroupSizeLocation { get { return (byte)ConfigLookup.me(9); } }
+
+  /// <summary>
+  /// Where the group address is read and written in AddressingBank.
+  /// </summary>
+  private static byte GroupAddressLocation { get { return (byte)ConfigLookup.me(7); } }
+
   internal GroupAddressingDriver(CommLayer.ICommunicationManager commManager) :
     base(commManager)
   {
@@ -21,18 +41,18 @@
   }
   public override System.Collections.Generic.List<ushort> UsedMemoryBanks()
   {
-    return new System.Collections.Generic.List<ushort>() { (ushort)ConfigLookup.me(11) };
+    return new System.Collections.Generic.List<ushort>() { AddressingBank };
   }
   protected override void OnReadDmxAddress(NetworkLayout.NetworkNode node)
   {
-    ReadMemoryBank((ushort)ConfigLookup.me(11), (byte)ConfigLookup.me(12), (byte)ConfigLookup.me(0), new System.Action<CommLayerInterface.CommunicationMessage>(HandleDmxAddressMessage), node);
+    ReadMemoryBank(AddressingBank, DmxAddressLocation, (byte)ConfigLookup.me(0), new System.Action<CommLayerInterface.CommunicationMessage>(HandleDmxAddressMessage), node);
   }
   protected override void OnReadGrouping(NetworkLayout.NetworkNode node)
   {
-    ReadMemoryBank((ushort)ConfigLookup.me(11), (byte)ConfigLookup.me(9), (byte)ConfigLookup.me(1), new System.Action<CommLayerInterface.CommunicationMessage>(SetGroupSize), node);
+    ReadMemoryBank(AddressingBank, GroupSizeLocation, (byte)ConfigLookup.me(1), new System.Action<CommLayerInterface.CommunicationMessage>(SetGroupSize), node);
     // Issued after the size read; the row it produces takes its size from _groupSize, not from
     // this reply.
-    ReadMemoryBank((ushort)ConfigLookup.me(11), (byte)ConfigLookup.me(7), (byte)ConfigLookup.me(1), new System.Action<CommLayerInterface.CommunicationMessage>(HandleGroupAddressMessage), node);
+    ReadMemoryBank(AddressingBank, GroupAddressLocation, (byte)ConfigLookup.me(1), new System.Action<CommLayerInterface.CommunicationMessage>(HandleGroupAddressMessage), node);
   }
   protected override void OnWriteDmxAddress(int dmxAddress, NetworkLayout.NetworkNode node)
   {
@@ -42,22 +62,22 @@
     data[ConfigLookup.me(2)] = (byte)(dmxAddress >> ConfigLookup.me(5) & ConfigLookup.me(10));
     data[ConfigLookup.me(1)] = (byte)(dmxAddress & ConfigLookup.me(10));
     // The bank is unlocked only around the write and is left locked afterwards.
-    UnlockMemoryBank((ushort)ConfigLookup.me(11), node);
-    WriteMemoryBank((ushort)ConfigLookup.me(11), (byte)ConfigLookup.me(12), data, node);
-    LockMemoryBank((ushort)ConfigLookup.me(11), node);
+    UnlockMemoryBank(AddressingBank, node);
+    WriteMemoryBank(AddressingBank, DmxAddressLocation, data, node);
+    LockMemoryBank(AddressingBank, node);
   }
   protected override void OnWriteGrouping(int groupSize, int groupAddress, NetworkLayout.NetworkNode node)
   {
-    UnlockMemoryBank((ushort)ConfigLookup.me(11), node);
+    UnlockMemoryBank(AddressingBank, node);
     byte[] addressData = new byte[ConfigLookup.me(1)];
     // The byte cast keeps only the low eight bits, so larger group values wrap without error.
     addressData[ConfigLookup.me(2)] = (byte)groupAddress;
     // Address is written before size, the reverse of the order OnReadGrouping reads them.
-    WriteMemoryBank((ushort)ConfigLookup.me(11), (byte)ConfigLookup.me(7), addressData, node);
+    WriteMemoryBank(AddressingBank, GroupAddressLocation, addressData, node);
     byte[] sizeData = new byte[ConfigLookup.me(1)];
     sizeData[ConfigLookup.me(2)] = (byte)groupSize;
-    WriteMemoryBank((ushort)ConfigLookup.me(11), (byte)ConfigLookup.me(9), sizeData, node);
-    LockMemoryBank((ushort)ConfigLookup.me(11), node);
+    WriteMemoryBank(AddressingBank, GroupSizeLocation, sizeData, node);
+    LockMemoryBank(AddressingBank, node);
   }
   protected void HandleDmxAddressMessage(CommLayerInterface.CommunicationMessage message)
   {
